The tree permission filters always work out row permissions for whoever is signed in. Code that already holds a user's ID, or runs with nobody signed in, cannot get that user's tree permissions; without a current user, every row just takes the parent value. Let callers say which user the tree is filtered for. Calls that name no user must keep today's results.

Both FilterTreePerm methods take the tree data, the form, a parent permission and the tree-admin flag, but no user. The DataRow version reads Utility.CurrentUser for each row and passes its ID to CalculatePermission. If there is no current user, the module is never called, perm stays 0 and the row falls back to parentPerm. So the subject of the check is fixed by ambient state, which is awkward next to FilterPerm, where callers such as the form API hand over the user's ID themselves. A background job, or a page that previews someone else's rights, has no way to ask the tree filter the same question.

I want an optional trailing userId on both methods, defaulting to null, with null meaning the current user as now. The DataTable version has to forward it, otherwise the option would work only for callers who select the rows themselves. I prefer this to a required parameter because the existing four-argument calls, including the permission tests that pass 2 with false and with true, still compile and mean the same. Temporarily swapping the current user around the call would also reach the goal, but it touches shared state for what is really an argument. Assemblies compiled against the four-argument signatures do need a rebuild, which is probably no burden if everything is built together.

Take a row for which the module would return 12 for user "u1", with parentPerm 2, no current user and the admin flag false. Today the module is not asked, perm is 0 and the row ends up with 2. With "u1" named, the module is asked about "u1" and the row gets 12. Now suppose somebody is signed in and the module gives that person 1 on the same row. A four-argument call yields 1 today and still does, while naming "u1" yields 12.

The explicit ID goes in its own branch ahead of the current-user test, and that test stays as an else-if. Folding both into a single resolved variable would be shorter, but it would blur the case of a current user whose ID happens to be null, which reaches the module today. Only null selects the current user; an empty string is passed to the module as given, so a caller's mistake is not silently answered with somebody else's permissions. A 0 from the module still means not set and still takes parentPerm, whichever user was asked about. The tree-admin flag remains the caller's statement: naming a user does not work it out, so the caller has to pass the flag that fits that user.

The comment saying the user is read here rather than passed in stops being true and needs rewording. Tests should pin down that a named user wins over a different current user, that a named user is honoured with no current user, that the DataTable version forwards the ID, and that omitting it keeps the parent fallback when nobody is signed in.

@@ -400,7 +400,11 @@
         /// 过滤表单树的权限
         /// </summary>
         /// <param name="treeData"></param>
-        public void FilterTreePerm(System.Data.DataTable treeData, FormInfo formInfo, long parentPerm, bool isTreeAdmin)
+        /// <param name="formInfo"></param>
+        /// <param name="parentPerm"></param>
+        /// <param name="isTreeAdmin"></param>
+        /// <param name="userId">User to check; null means the current user.</param>
+        public void FilterTreePerm(System.Data.DataTable treeData, FormInfo formInfo, long parentPerm, bool isTreeAdmin, string userId = null)
         {
             if (treeData == null || treeData.Rows.Count == 0) return;
             // Any existing perm column is dropped and re-added as a long column, so values or
@@ -414,10 +418,19 @@
             treeData.Columns.Add(colPerm);
             // Select with an empty filter returns every row, and the rows are handed to the
             // DataRow overload.
-            this.FilterTreePerm(treeData.Select(""), formInfo, parentPerm, isTreeAdmin);
-        }
-
-        public void FilterTreePerm(System.Data.DataRow[] drs, FormInfo formInfo, long parentPerm, bool isTreeAdmin)
+            this.FilterTreePerm(treeData.Select(""), formInfo, parentPerm, isTreeAdmin, userId);
+        }
+
+        /// <summary>
+        /// 过滤表单树节点的权限
+        /// </summary>
+        /// <param name="drs"></param>
+        /// <param name="formInfo"></param>
+        /// <param name="parentPerm"></param>
+        /// <param name="isTreeAdmin">Not derived from userId; the caller passes the flag that fits
+        /// the user being checked.</param>
+        /// <param name="userId">User to check; null means the current user.</param>
+        public void FilterTreePerm(System.Data.DataRow[] drs, FormInfo formInfo, long parentPerm, bool isTreeAdmin, string userId = null)
         {
             try
             {
@@ -437,10 +450,14 @@
                             Parents = new List<MelvoZa.PermCtrl.ObjectInfo>()
                         };
                         long perm = 0;
-                        // The current user is read here rather than passed in; without one, the
+                        // A user named by the caller wins over the current user. With neither, the
                         // module is not called and perm stays 0, so the row falls back to
                         // parentPerm.
-                        if (Utility.CurrentUser != null)
+                        if (userId != null)
+                        {
+                            perm = Permission.AccessControl.CalculatePermission(userId, objectInfo);
+                        }
+                        else if (Utility.CurrentUser != null)
                         {
                             perm = Permission.AccessControl.CalculatePermission(Utility.CurrentUser.ID, objectInfo);
                         }
